The main menu's starcoin refresh is fixed at a first refresh after 1 second and then one every 20 seconds. Nobody can tune or slow it per scene, and it is badly behaved. Each time the menu is shown, another repeating refresh is started on top of the earlier ones. Hiding the menu does not stop any of them, so Settings keeps being asked to refresh the count while the game is being played.

Make the first delay and the repeat interval settable on the menu object. Let a designer ask for a single refresh instead of a repeating one. Showing the menu must never stack refreshes, and hiding it must stop them.

Today the refresh is started inside the AppleCenter branch of Show. There are two copies of it, one under settings.IsApple and one under settings.IsAndroid, and both call InvokeRepeating("UpdateStarcoins", 1f, 20f) with the numbers written in place. UpdateStarcoins writes the current count into TapjoyCurrencyTextMesh and then sends "UpdateStarcoins" to Settings. Every tick therefore costs a message to Settings, and the count it fetches appears on the following tick.

Nothing ever cancels that schedule. Hide turns off TapjoyCurrencyText, TapjoyCurrency, GameSettings and Quit, but the MainMenu component itself stays alive, so its invokes keep firing. Take an Android build with the default timings. The menu is shown, hidden for a round, then shown again. After the second Show, two repeating schedules are active, so UpdateStarcoins runs twice in every 20-second window. During the hidden round one of them was still running, writing to a text object nobody could see and messaging Settings for nothing. Every further Show adds one more. The fixed 1 and 20 seconds also leave no way to make the refresh rarer or to make it happen only once.

I want two public floats on MainMenu, StarcoinRefreshDelay with a default of 1 and StarcoinRefreshInterval with a default of 20. Both copies of the scheduling call should go through one small private method. That method first calls CancelInvoke("UpdateStarcoins") and then schedules afresh. When the interval is above zero it uses InvokeRepeating with the delay and the interval. Otherwise it uses a plain Invoke with the delay, so a designer can ask for exactly one refresh. The delay passes through Mathf.Max(0f, ...) so a negative value in the inspector just means "as soon as possible". Hide also calls CancelInvoke("UpdateStarcoins"), so a hidden menu costs nothing.

I prefer cancel-then-schedule to a flag that skips scheduling when a refresh is already running. A flag would need resetting in Hide anyway, and it would keep the old timing when the menu comes back. After cancelling, every Show behaves like the first one: the text is written straight away, the first refresh comes after the delay, and then one every interval. It also covers a device where both IsApple and IsAndroid are true, and a MainMenuObj array holding more than one entry named AppleCenter. In those cases the present lines schedule two or more repeats within a single Show, and the new lines leave one.

I am not turning off the refresh when the interval is zero. UpdateStarcoins is also what prompts Settings to fetch a new count, so silencing it completely would probably leave the count stale until the next Show. A single refresh is the safer reading of "don't repeat". Guarding the zero case matters anyway, because InvokeRepeating with a zero repeat rate is not something to rely on.

Callers keep working as they are. The scene-building code assigns MainMenuObj, SkinnedObj, ScoreObject, TapjoyCurrency, TapjoyCurrencyText, TapjoyCurrencyTextMesh, GameSettings and Quit, and all of those stay as they are. The two new fields carry initialisers that match today's numbers, so a scene that never sets them gets the same 1-then-20 timing. Scenes already saved should probably pick up those defaults on load as well, but that still has to be checked in the editor. MenuHandler finds the component with GetComponentInChildren<MainMenu>() and calls Show and Hide through MenuObject, and neither signature changes.

The comment inside the Apple branch says each Show schedules UpdateStarcoins after 1 second and then every 20. That becomes false, so it should instead say that each Show replaces any pending refresh using the two fields. The summary on Hide should say that it also stops the starcoin refresh. Each new field gets a short comment explaining the zero-or-less case, and the helper gets a summary in the same triple-slash style as UpdateStarcoins.

A play-mode test should show, hide and show the menu on an Android-configured Settings. With an interval of 2 seconds it should count calls to UpdateStarcoins over 5 seconds and expect one call per interval, not two. It should hide the menu and expect no calls afterwards. With the interval set to 0 and the delay to 1, it should expect exactly one call in 5 seconds. A last check should confirm that the text still reads "Starcoins " followed by the count immediately after Show.

@@ -14,6 +14,10 @@
 	public	TextMesh TapjoyCurrencyTextMesh;
 	public    GameObject GameSettings;
 	public	GameObject Quit;
+	// Seconds before the first starcoin refresh after Show, and between later refreshes.
+	// An interval of zero or less refreshes once after the delay and does not repeat.
+	public	float StarcoinRefreshDelay = 1f;
+	public	float StarcoinRefreshInterval = 20f;
 	private Settings	settings ;
 	
 	// These fields are used to show the score text
@@ -44,15 +48,15 @@
 						TapjoyCurrencyText.SetActive(true);
 						TapjoyCurrencyTextMesh = TapjoyCurrencyTextMesh.GetComponent<TextMesh>();
 						TapjoyCurrencyTextMesh.text = string.Format("Starcoins " + settings.starcoins);
-						// Each such Show schedules UpdateStarcoins first after 1 second, then
-						// every 20 seconds.
-						InvokeRepeating("UpdateStarcoins", 1f, 20f);
+						// Each such Show replaces any pending refresh with one after
+						// StarcoinRefreshDelay seconds, repeating every StarcoinRefreshInterval.
+						StartStarcoinRefresh();
 					}
 					if(settings.IsAndroid) {
 						TapjoyCurrencyText.SetActive(true);
 						TapjoyCurrencyTextMesh = TapjoyCurrencyTextMesh.GetComponent<TextMesh>();
 						TapjoyCurrencyTextMesh.text = string.Format("Starcoins " + settings.starcoins);
-						InvokeRepeating("UpdateStarcoins", 1f, 20f);
+						StartStarcoinRefresh();
 					}
 				}
 	            if(GameSettings.name != "GameSettings") GameSettings.SetActive(true);
@@ -95,8 +99,22 @@
 	}
 
 	/// <summary>
+	/// Cancels any pending starcoin refresh, then schedules UpdateStarcoins after
+	/// StarcoinRefreshDelay seconds, repeating every StarcoinRefreshInterval seconds when that is
+	/// above zero and running only once otherwise.
+	/// </summary>
+	void StartStarcoinRefresh(){
+		CancelInvoke("UpdateStarcoins");
+		float delay = Mathf.Max(0f, StarcoinRefreshDelay);
+		if(StarcoinRefreshInterval > 0f)
+			InvokeRepeating("UpdateStarcoins", delay, StarcoinRefreshInterval);
+		else
+			Invoke("UpdateStarcoins", delay);
+	}
+
+	/// <summary>
 	/// Deactivates all menu and optional objects regardless of platform, so it needs no Settings
-	/// checks.
+	/// checks, and stops the starcoin refresh.
 	/// </summary>
 	public override void Hide(){
 		Camera.mainCamera.transform.SendMessage("CloseAdLoaded");	// Tell other MonoBehaviors we're hiding the menu so they should not back off
@@ -113,6 +131,7 @@
 		TapjoyCurrency.SetActive(false);
         GameSettings.SetActive(false);
 		Quit.SetActive(false);
+		CancelInvoke("UpdateStarcoins");	// A hidden menu no longer refreshes starcoins
 		
 	}
 }
